When a player opens the vanguard window themselves through OpenAllianceVanguard, nothing shows which of the three tests comes next; only the scripted guide points at a test button. Opening the window by hand should put the same guide marker on the test the player has to win next, and leave markers alone when no test is pending. Following the marker must also work if the guide has not run before: starting the first test currently relies on the guide overlay already existing. The home level requirement and its tip stay as they are.

OpenAllianceVanguard is the way into the window when the player chooses to go there. It clears LoginActivity, closes MainInfo and calls InitUi, and that is all. The window appears with no sign of where to continue, although the manager holds the answer in State. The scripted steps do better: after InitUi they call GuideUtil.PutGuideOnUi with Ui.Test1Btn, Ui.Test2Btn or Ui.Test3Btn. So the marker exists and the knowledge exists, but the manual route uses neither.

The gap matters most for the very players this entry point serves. It needs home level 2 or higher, while the automatic guide is probably aimed at the lowest home levels, so someone arriving here may never have been walked through the activity at all. The button to press depends on the tests already won, and pointing at it costs nothing beyond reading State.

I want one place that maps State to a test button. Active means the first test, TestOneFinish the second and TestTwoFinish the third. I put that mapping in a small private method, MarkNextTest, and let the three scripted steps call it too. Each of those handlers runs for exactly one of these states, so each still marks the button it marks today. Writing a second copy of the mapping just for the manual route would be shorter at first, but the two could then drift apart if the order of tests ever changed.

Calling ProcessState from OpenAllianceVanguard is the obvious alternative, and I reject it. That would launch the whole scripted sequence, with its dialogs and its flags against replay, when the player has only asked for a window. It would also make the result depend on whether the guide has already been opened in this session. A marker on a button is a lighter hint and should appear every time the window is opened with a test outstanding.

Markers also need tidying between openings. A player can open the window, leave it and come back, or arrive with a marker still sitting on some other button. So the manual route calls GuideUtil.Clear before placing the new one, just as the first scripted step clears before it opens the window. I do this only when a test is pending. Clearing unconditionally could wipe a marker that belongs to something else while this activity has nothing to point at.

That condition gets its own method, IsTestPending, which is true for the three test states only. IsGuideFinished looks tempting, but it probably counts TestThreeFinish as unfinished as well, since the reward still waits there. In that state no test button is right, and the marker on the reward page belongs to the scripted steps. NotActive and FirstRewardPicked are not pending either, so the window opens for them just as it does now.

Pointing at the first test exposes a second problem. ActiveExecuteStep2 closes the other panels, deactivates MainInfo, and then calls GuideUi.Hide(true) directly. If no scripted step has built the overlay yet, GuideUi is null and the coroutine throws there, before PvpFightChoose opens its list. Inviting a player to press a button that ends that way would make the feature worse than its absence. Calling InitGuidePanel in that spot covers both cases: it creates the overlay when needed and should otherwise reactivate the existing one as Hide(true) does. The HideNext and HideBg calls after it stay in place, and the comment above the coroutine has to stop naming Hide(true).

Take a player at home level 3 whose State is Active. Today the window opens with no marker from this route, and if the overlay was never built, starting the first test fails on the null GuideUi. With the change the marker lands on Ui.Test1Btn, and the first test builds the overlay before opening list 1. For a player at level 5 with TestTwoFinish, the marker goes to Ui.Test3Btn. At level 1 the method still only shows its tip, so no marker is placed.

The signature and the ignored args parameter stay, because LoginActivity registers the method as a click handler and also calls it directly with null. Both routes gain the marker without any change on their side. What remains to be checked in the running game is how the marker behaves if the player closes the window without picking a test; the scripted steps already place it on the same buttons, so I expect no new kind of leftover.

A test should pin down the mapping: each of the three pending states marks its own button on manual opening, and NotActive, TestThreeFinish and FirstRewardPicked neither clear nor place a marker. It should also open the window twice in a row and find a single marker, and start the first test with GuideUi null and see the list open with the overlay present. Finally, the scripted steps should still mark the same three buttons as before.

@@ -472,7 +472,7 @@
     private void TestTwoFinishExecute0()
     {
         InitUi();
-        GuideUtil.PutGuideOnUi(Ui.Test3Btn);
+        MarkNextTest();
     }
 
     private void TestOneFinishExecute()
@@ -492,7 +492,7 @@
     private void TestOneFinishExecute0()
     {
         InitUi();
-        GuideUtil.PutGuideOnUi(Ui.Test2Btn);
+        MarkNextTest();
     }
 
     /// <summary>
@@ -583,13 +583,14 @@
         MainInfo.Close();
 
         InitUi();
-        GuideUtil.PutGuideOnUi(Ui.Test1Btn);
-    }
-
-    /// <summary>
-    /// Unlike the test two and three paths, this one keeps the overlay active with Hide(true) and
-    /// shows its dialog, Next and background over the list. The yield break only makes this a
-    /// coroutine with no wait.
+        MarkNextTest();
+    }
+
+    /// <summary>
+    /// Unlike the test two and three paths, this one keeps the overlay active and shows its
+    /// dialog, Next and background over the list. InitGuidePanel also covers a player who opened
+    /// the window by hand before any guide step built the overlay. The yield break only makes this
+    /// a coroutine with no wait.
     /// </summary>
     IEnumerator ActiveExecuteStep2()
     {
@@ -597,7 +598,7 @@
         HideOtherModule();
         MainInfo.JustUnActive();
         GuideUtil.Clear();
-        GuideUi.Hide(true);
+        InitGuidePanel();
         GuideUi.HideNext(false);
         GuideUi.HideBg(false);
         PvpFightChoose.Instance().OpenAllianceVanguardList(1);
@@ -815,7 +816,41 @@
     }
 
     /// <summary>
-    /// Needs home level 2 or higher; below that it only shows a tip.
+    /// True while one of the three tests is still to be won. TestThreeFinish is not pending, since
+    /// only the reward is left there.
+    /// </summary>
+    bool IsTestPending()
+    {
+        return State == ActivityState.Active
+            || State == ActivityState.TestOneFinish
+            || State == ActivityState.TestTwoFinish;
+    }
+
+    /// <summary>
+    /// Puts the guide marker on the button of the test to win next. The window must exist already;
+    /// states without a pending test place no marker.
+    /// </summary>
+    void MarkNextTest()
+    {
+        switch (State)
+        {
+            case ActivityState.Active:
+                GuideUtil.PutGuideOnUi(Ui.Test1Btn);
+                break;
+
+            case ActivityState.TestOneFinish:
+                GuideUtil.PutGuideOnUi(Ui.Test2Btn);
+                break;
+
+            case ActivityState.TestTwoFinish:
+                GuideUtil.PutGuideOnUi(Ui.Test3Btn);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Needs home level 2 or higher; below that it only shows a tip. While a test is pending, its
+    /// button gets the guide marker.
     /// </summary>
     public static void OpenAllianceVanguard(System.Object args)
     {
@@ -834,5 +869,13 @@
         MainInfo.Close();
 
         _instance.InitUi();
+
+        // Markers are cleared only when a new one follows, so that a marker placed by something
+        // else survives when this activity has no test to point at.
+        if (_instance.IsTestPending())
+        {
+            GuideUtil.Clear();
+            _instance.MarkNextTest();
+        }
     }
 }
